When the desktop-icon launch test fails, it leaves its temporary directory behind, because the only cleanup is the last line of a passing run. Failures are also hard to read: a script that never ran shows up as a bare file-not-found exception. The test should clean up however it ends, and should say plainly when the target could not be made runnable or never ran.

ATapOnADesktopIconLaunchesItsShortcutsTarget makes a unique "today-…" directory under the temp path. It writes a shell script and a shortcut there, taps the icon, polls for a "ran" file, and only then calls Directory.Delete(dir, true). Any failure before that last line skips the delete. That includes a failed tap, a timeout or a wrong argument. Each failed run therefore leaves a directory holding the script, the shortcut and perhaps a partial "ran" file. The failure message is also poor. If the script never runs, the loop gives up after its 50 tries of 100 ms, File.ReadAllText(ran) throws FileNotFoundException, and the report says nothing about a launch. A chmod that fails is worse: its exit code is ignored, so the real cause only shows five seconds later as that same missing file.

Wrapping the test body in try/finally is the obvious fix. It would mean re-indenting nearly the whole method around the existing try/finally for GlobalSettings.Items, so a broken fix would be hard to spot. The class already implements IDisposable, and xUnit makes a new instance per test and disposes it whether the test passes or fails. So I record the directory in a private field as soon as its path is chosen, before it is created, and let Dispose remove it. The trailing Directory.Delete in the test then becomes redundant, and I drop it so there is one cleanup point. I put this step first in Dispose so that a registry cleanup that throws cannot skip it.

There are edge cases. The other test never sets the field, so Dispose must check for null. It also checks Directory.Exists, so an already-missing directory is not an error. The timeout is the harder case: the script may still be started late and write "ran" while the recursive delete runs. That can raise IOException, and an exception from Dispose would hide the test's real failure. For a throwaway temp directory, catching IOException there and moving on is the right trade. This adds two checks and loosens none. The chmod exit code is now asserted to be 0 right after WaitForExit. An explicit Assert.True(File.Exists(ran), …) with a message naming the 5 s limit comes after the poll and before the read. The existing Assert.Equal("-new", …) is unchanged.

Take a run where chmod fails. Today the test waits out the 5 s poll, throws FileNotFoundException for ".../today-<guid>/ran", and leaves that directory with "notes" and "notes.lnk" in it. With the change, Assert.Equal(0, chmod.ExitCode) fails at once with the actual exit code, and Dispose deletes the directory. Now take a run where the tap launches nothing. Today it gives the same FileNotFoundException and leftover directory. Afterwards, the assertion reports that the shortcut's target did not run within 5 s, and the directory is gone.

A passing run behaves as before. The script writes "-new", the assertions pass, and the directory is removed, now by Dispose rather than by the test's last line.

@@ -17,6 +17,8 @@
 	{
 		private const string List = @"Software\Microsoft\Today\Items";
 		private ShellFixture fixture;
+		// The temporary directory a launch test made; Dispose deletes it even if the test fails.
+		private string tempDir;
 
 		public TodayTests(ShellFixture fixture)
 		{
@@ -39,6 +41,19 @@
 
 		public void Dispose()
 		{
+			// Goes first so that a failing registry cleanup cannot leave the directory behind.
+			if (this.tempDir != null && Directory.Exists(this.tempDir))
+			{
+				try
+				{
+					Directory.Delete(this.tempDir, true);
+				}
+				catch (IOException)
+				{
+					// A script started late may still be writing into it; a leftover temporary
+					// directory must not hide the test's own result.
+				}
+			}
 			// Unloads the hosts before their registry keys go.
 			GlobalState.Instance.Clear();
 			foreach (string name in new string[] { "eXPTestBelow", "eXPTestTop", "eXPTestOff" })
@@ -142,12 +157,17 @@
 		{
 			// A unique directory keeps runs from sharing the "ran" file.
 			string dir = Path.Combine(Path.GetTempPath(), "today-" + Guid.NewGuid().ToString("N"));
+			// Recorded before it is made, so Dispose removes it however the test ends.
+			this.tempDir = dir;
 			Directory.CreateDirectory(dir);
 			string program = Path.Combine(dir, "notes");
 			// The script writes its arguments to "ran" beside itself; chmod and /bin/sh need a
 			// Unix-like host.
 			File.WriteAllText(program, "#!/bin/sh\necho \"$@\" > \"$(dirname \"$0\")/ran\"\n");
-			Process.Start("chmod", "+x \"" + program + "\"").WaitForExit();
+			Process chmod = Process.Start("chmod", "+x \"" + program + "\"");
+			chmod.WaitForExit();
+			// A script that cannot be run would otherwise only show as a missing "ran" file.
+			Assert.Equal(0, chmod.ExitCode);
 			string target = "\"" + program + "\" -new";
 			// The number before '#' is the target's length in characters.
 			File.WriteAllText(Path.Combine(dir, "notes.lnk"), target.Length + "#" + target + "\r\n");
@@ -173,10 +193,10 @@
 			{
 				Thread.Sleep(100);
 			}
+			Assert.True(File.Exists(ran), "The shortcut's target did not run within 5 s.");
 			// The file can exist before echo has finished writing it.
 			Thread.Sleep(100);
 			Assert.Equal("-new", File.ReadAllText(ran).Trim());
-			Directory.Delete(dir, true);
 		}
 	}
 }
